Linking a tool to a firing system should leave its per-mark effect data matching the scene. Today a tool that already holds effects ends up listing components twice, so the effect list outgrows the count, the effect types and the foldouts. A mark with no "WeaponEffect" child keeps its old effects. After linking, each mark visited should describe exactly the components found there, or nothing.

LinkWeaponEffects is meant to rebuild the per-mark data from the components under each mark's "WeaponEffect" child, but it only half replaces what was there. The count is assigned, the enum array is resized and refilled, and the foldouts are cleared first. The effect list, however, only receives an AddRange on top of its current content. All of this sits inside the check on effectHolder, so a mark without that child is skipped and keeps whatever the tool held before.

Take a mark whose child carries two components, linked twice on the same tool. After the first pass the count, enums, foldouts and effect list all have 2 entries. After the second, the first three still have 2, but the effect list has 4, with each component in it twice. The four collections are meant to be read by the same slot index, so anything that works from the end of the effect list probably hits the wrong slot. With a Clear before the AddRange, the second pass gives 2 everywhere. The other case is a mark holding one effect whose child no longer exists: today it stays at count 1 with a stale enum and a stale list entry, while the new lines give a count of 0 and three empty collections.

I treat a missing child as an empty set of components and run the same filling code for both cases. A separate branch that resets the four collections would also work, but it would repeat the accessors and leave two places to keep in step. Clearing everything before the loops is another option, but it could reach data for a side that the loops do not visit. Which sides are visited is not part of this problem, so I keep the reset to the marks actually read.

I do not destroy the entries dropped from the list. When the child exists, they are probably the very components that GetComponentsInChildren is about to return, so destroying them would wipe the effects being linked. Forgetting the references is enough. A tool that starts out empty gets the same result as before: clearing an empty list does nothing, and a mark without a child stays empty. The weapon holder calls CopyFromFiringSystem with linking turned on and the projectile launcher tool forwards that flag, so both benefit without a signature change. Foldouts still start closed for each component found, and the enum is still derived from the component's type.

The summary above the method currently documents the appending and the skipped marks as intended, so it has to change too. A test should link the same tool twice and check that all four collections keep the same length with no repeated component, then remove the child, link again and expect that mark to be empty.

@@ -472,8 +472,9 @@
     /// <summary>
     /// Rebuilds the per-mark effect data from WeaponEffect components found under each mark's
     /// "WeaponEffect" child, deriving each enum from the component's type name and starting every
-    /// foldout closed. Marks without that child are left as they are, and found components are
-    /// appended to whatever the effect list already holds.
+    /// foldout closed. What a visited mark held before is replaced, so linking again does not list
+    /// a component twice, and a mark without that child ends up with no effects. Replaced entries
+    /// are only forgotten, not destroyed, since they may be the components being linked.
     /// </summary>
     private void LinkWeaponEffects(FiringSystem _from)
     {
@@ -488,20 +489,20 @@
             for (int j = 0; j < markHolder.Length; j++) // Loop on Marks
             {
                 effectHolder = markHolder[j].Find("WeaponEffect"); // Get effectHolder
-                if (effectHolder)
+                // get effects components, none if the mark has no effectHolder
+                weapEffects = effectHolder ? effectHolder.GetComponentsInChildren<WeaponEffect>() : new WeaponEffect[0];
+
+                // Example: a holder carrying two effect components sets the count to 2, resizes
+                // the enum array to 2 and leaves two effects and two closed foldouts.
+                GetNB_EffectCount(i)[j] = weapEffects.Length;
+                GetModeEffects(i)[j].Clear();
+                GetModeEffects(i)[j].AddRange(weapEffects); // fill Effects
+                Array.Resize(ref GetModeEffectEnums(i)[j], weapEffects.Length); // Resize Enums array
+                GetModeEffectFoldouts(i)[j].Clear();
+                for (int k = 0; k < weapEffects.Length; k++)
                 {
-                    // Example: a holder carrying two effect components sets the count to 2,
-                    // resizes the enum array to 2 and adds two closed foldouts.
-                    weapEffects = effectHolder.GetComponentsInChildren<WeaponEffect>(); // get effects components
-                    GetNB_EffectCount(i)[j] = weapEffects.Length;
-                    GetModeEffects(i)[j].AddRange(weapEffects); // fill Effects
-                    Array.Resize(ref GetModeEffectEnums(i)[j], weapEffects.Length); // Resize Enums array
-                    GetModeEffectFoldouts(i)[j].Clear();
-                    for (int k = 0; k < weapEffects.Length; k++)
-                    {
-                        GetModeEffectEnums(i)[j][k] = ConvertWeaponEffectToEnum(weapEffects[k]); // Fill Enums with corresponding enum
-                        GetModeEffectFoldouts(i)[j].Add(false);
-                    }
+                    GetModeEffectEnums(i)[j][k] = ConvertWeaponEffectToEnum(weapEffects[k]); // Fill Enums with corresponding enum
+                    GetModeEffectFoldouts(i)[j].Add(false);
                 }
             }
         }
